Code that requests a character's inventory list has no way to find out when the answer has arrived, or whether it succeeded. The equip and voucher requests already have completion flags that callers can poll, but the inventory list request has none, so a caller can only guess when the character's data is fresh. Callers should be able to wait for an inventory list request to finish, whether it succeeds or fails, and then tell which of the two happened. A result from an earlier request must not be mistaken for the new one. Existing requests, popups and loading behaviour should stay as they are.

The service already has a polling idiom: a group of private completion flags, described in their shared comment as cleared when the request is sent, with public getters that callers read. The three flags there cover equipping an item, equipping a sphere and using a voucher. The inventory list request has no counterpart. sendGetInventoryList calls Loading(1), hands the character id to ish and returns, and nothing it leaves behind says whether an answer has come back.

The callback does not fill that gap. Its comment says that a successful response replaces the inventory, equipment and bag and then applies status and buff changes, and the tail of the method shows the popup on failure and calls Loading(0). All of that is for the player. A coroutine that wants to redraw something from the refreshed data, or to skip its next step because the refresh failed, gets no signal in either case.

I want to follow the voucher flag here, not the equip flags. The field comment says the equip flags stay false after a failure, so a caller waiting on one of them alone keeps waiting until a later success or until other code sets the flag through its setter. The voucher flag turns true on every response, which suits a one-shot refresh: the shop controller waits for that flag and then checks the voucher code to see what happened. An inventory response has no single value like a voucher code that could stand for success, so I need a second boolean beside the completion flag. Get_FinishInventoryList answers "is it over" and Get_InventoryListLoaded answers "did it work".

Another option is to pass a delegate to the send method and invoke it from the callback. That would need somewhere to store the delegate between request and response, and it would put a second notification style next to getters that callers already know how to wait on. Two flags and two getters are smaller and read like the rest of the class.

The order of operations matters in both places. The flags have to be cleared before ish.sendGetInventoryItemList runs, because a handler that answers immediately, as a test double probably does, would otherwise have its result wiped out after the fact. In the callback I set both flags after the success and failure branches, so a poller that sees completion is looking at data that has already been applied. I assign the outcome directly from result, so a failed response overwrites an earlier success even if it arrives without a fresh request.

Take a call to sendGetInventoryList(12) that the server accepts. Today the only traces of the request ending are the edited character data and Loading(0). With the flags, both getters return false right after the send if the response is still pending, and both return true once the callback has run. If the same request is refused, the popup still appears and Loading(0) still runs, but now Get_FinishInventoryList returns true while Get_InventoryListLoaded returns false. sendGetCurrentCharacterInventoryList gets the same behaviour for free, since it goes through sendGetInventoryList.

Overlapping requests are the remaining limit. The callback's parameters carry no character id, so if a caller asks for 12 and then 13 before the first answer, the first response completes the wait for both. A counter of outstanding requests would narrow this, but one lost response would then block every later poller, which is worse. I would rather state in the comment that a caller should wait before asking again.

A test should pin down four things: both getters are false after a send with no response yet, both are true after a successful response, only the completion getter is true after a failed one, and a new send following a success clears both again. The failure case is the one most worth having, because it is where copying the equip flags' behaviour would leave a caller waiting. The shared field comment also has to mention the new flag, since it spells out which flags turn true on every response.

@@ -63,11 +63,18 @@
     /// <summary>
     /// Completion flags for callers that poll. Each is cleared when its request is sent. The equip
     /// flags are set true only on a successful response, so after a failure they stay false. The
-    /// voucher flag is set true on every response.
+    /// voucher flag and the inventory list flag are set true on every response.
     /// </summary>
     private bool finishSendEquipItem;
     private bool finishSendEquipSphere;
     private bool finishSendUseVoucher;
+    private bool finishSendGetInventoryList;
+    /// <summary>
+    /// Tells whether the last inventory list response succeeded. It is reset to false when an
+    /// inventory list request is sent, so it only has a meaning once finishSendGetInventoryList is
+    /// true.
+    /// </summary>
+    private bool inventoryListLoaded;
     /// <summary>
     /// Holds the code returned by the last successful voucher use. It is reset to empty when a
     /// voucher request is sent and again when the request fails.
@@ -154,6 +161,24 @@
     }
 
     /// <summary>
+    /// Turns true on every inventory list response, so a caller stops waiting after a failure too.
+    /// Get_InventoryListLoaded then tells the two outcomes apart.
+    /// </summary>
+    public bool Get_FinishInventoryList()
+    {
+        return (finishSendGetInventoryList);
+    }
+
+    /// <summary>
+    /// True when the last inventory list response succeeded and its data has been applied. False
+    /// while a request is in flight and after a failure.
+    /// </summary>
+    public bool Get_InventoryListLoaded()
+    {
+        return (inventoryListLoaded);
+    }
+
+    /// <summary>
     /// These setters let callers reset a completion flag themselves, for example after they have
     /// consumed a successful result.
     /// </summary>
@@ -197,9 +222,16 @@
         sendGetInventoryList(Int32.Parse(character_manager._playerList[character_manager.characterIndex]._id));
     }
 
+    /// <summary>
+    /// Both inventory list flags are cleared before sending, so a poller cannot read the result of
+    /// an earlier request. The response does not name its character, so a caller that polls should
+    /// wait for one list to finish before asking for another.
+    /// </summary>
     public void sendGetInventoryList(int characterId)
     {
         Loading(1);
+        finishSendGetInventoryList = false;
+        inventoryListLoaded = false;
         ish.sendGetInventoryItemList(characterId);
     }
 
@@ -320,7 +352,8 @@
 
     /// <summary>
     /// On success, the full inventory list replaces the inventory, the equipment and the bag in
-    /// turn, and then the base status and buff changes are applied to the current character.
+    /// turn, and then the base status and buff changes are applied to the current character. The
+    /// outcome is recorded for pollers on success and on failure.
     /// </summary>
     private void onGetInventoryListRs(bool result, String description, List<Inventory> inventoryList, List<ChangedPair> changedBaseStatusList, List<ActiveStatusEffect> changedStatusEffectList)
     {
@@ -346,6 +379,11 @@
             Popup_Setting.PlayTweenScale(true);
         }
 
+        // Set after the branches above, so a poller that sees the finish flag reads data that has
+        // already been applied.
+        inventoryListLoaded = result;
+        finishSendGetInventoryList = true;
+
         // Runs on both paths, so the loading state started by the send is always ended here.
         Loading(0);
     }
